The single-mode screen offers the developer console only "clear" and "mission". There is no way to start the selected song, or to bring up the unlock dialog for a locked note, from the console. Yet the screen already unregisters "play" and "unlock" commands when it closes, as if they were meant to exist. Testers must tap through the UI for every run.

Add console commands "play" and "unlock". Both should act on the current selection and difficulty, go through the same path as the play button, and print a clear success or error line.

When the screen is enabled, OnEnable registers two console handlers, "clear" and "mission". OnDisable removes four names: "play", "unlock", "clear" and "mission", all under a "test code" remark. Nothing ever adds "play" or "unlock", so two of those removals have nothing to remove. The console loop for this screen is half built. The names are already reserved, and the teardown already expects them. What is missing are the handlers and their registration.

The commands are worth having because the screen's main action, starting a game, is slow to reach by hand. RequestPlay is the shared entry point. The play button uses it, and the music list also calls it when an item is activated. It insists that the music and note id it is given match m_selectedMusic and m_noteID exactly, and otherwise only plays the warning sound. It then branches on note.isLock. A locked ANOTHER note opens msgboxLockAnother. Any other locked note opens the unlock dialog, which is created on first use. An unlocked note sends "playSingle", and on success schedules StartGame with Invoke after 1.3 seconds. Because both commands should behave exactly like the button, I route them through RequestPlay with m_selectedMusic and m_noteID. That way the match check always passes, and the network request, statics, PlayInfo setup and tween-free start stay in one place.

I considered pulling the locked branch out into its own method so "unlock" could call it directly. That means moving the whole dialog callback, which writes the four statics, sets Busy, adds the "StartGame" wait key and calls PlayInfo.InitSingle. It is a large move of working code for no gain. RequestPlay already opens the dialog when the note is locked, so "unlock" only needs to make sure the note really is locked before calling it. I leave RequestPlay untouched.

The two commands need the same precondition, and so do later ones: a selected music, and a note for the current difficulty. The second part matters. OnChangeDifficulty changes m_noteID and the list's note but keeps m_selectedMusic, so the selection can point at a music whose GetNote(m_noteID) returns null. RequestPlay would quietly return in that case, and the console user would see nothing. I add a small helper that returns the note, or writes an error and returns null. The no-selection text is "error - no music selected", the same wording OnCommandClear already uses, so the console speaks consistently. I do not switch OnCommandClear over to the helper, because its behaviour should stay exactly as it is.

For "play", I also mirror OnButtonPlay's refusal while musicList.isUnlockMode is on. The console should not do what the button would not. A locked note is refused with a hint to use "!unlock". Otherwise RequestPlay would pop the unlock dialog, and a command called "play" that opens a purchase-style dialog would be surprising. An unlocked note goes to RequestPlay, and the command prints "success - playSingle requested". It says requested because the server answer comes later. An error reply resets the status inside RequestPlay's callback and prints nothing more.

For "unlock", an unlocked note is an error, since there is nothing to unlock. A locked ANOTHER note is also an error. RequestPlay would only show msgboxLockAnother for it, and the console line should say plainly that this kind cannot be unlocked here, rather than claim success. Any other locked note goes through RequestPlay, which creates or reuses m_musicUnlock and opens it. If the tester confirms in the dialog, the existing callback starts the game just as a tap would.

Neither command reads any arguments beyond the name. The difficulty comes from the screen state, which the difficulty widget drives. Letting the command change difficulty would mean calling both musicDifficulty.SetDifficulty and OnChangeDifficulty. I am not sure the widget does not call back into OnChangeDifficulty itself, so that stays out.

Here are two concrete cases. Take a selected music whose note at m_noteID 2 is unlocked. Today, typing "!play" reaches no handler registered by this screen, so probably the console reports an unknown command. With the change it prints "success - playSingle requested", the Busy status and "StartGame" wait key are set, and on a zero error the scene loads after 1.3 seconds. Now take the same music after the difficulty is switched to a mode it has no note for. "!play" and "!unlock" both print "error - no note for this difficulty" and touch nothing. A locked HARD note gives "error - note is locked, use !unlock" for "!play", while "!unlock" opens the dialog and prints "success - unlock dialog opened".

The remaining places are small. OnEnable gains the two CC.Add calls next to the existing ones, which gives OnDisable's removals something to undo. The "test code" remark in OnDisable gets a note that the commands are registered in OnEnable. The header comment gains a sentence describing the two commands, so it keeps matching what the screen does. The Invoke remark inside RequestPlay, about StartGame being called by name, stays true: the new commands reach StartGame only through RequestPlay.

One edge case is left on purpose. The console does not pass through UIInputWait the way taps probably do. Typing "!play" twice quickly could therefore send two requests, just as the existing "mission" command can schedule StartGame twice. It is a test tool, and I keep its guards in line with the button's.

A test should pin down each error text for its case: no selection, no note for the difficulty, unlock mode, a locked note for "play", an unlocked note and an ANOTHER note for "unlock". It should also check that the success paths reach RequestPlay with the current selection. A further check is that disabling the screen unregisters both names, so a second OnEnable does not fail on an existing key.

@@ -7,6 +7,8 @@
  * remembered music. RequestPlay opens an unlock dialog for locked notes, or asks the server for
  * "playSingle". On success it stores the statics for the next visit, fills PlayInfo, and loads
  * PlayScene after 1.3 seconds.
+ * The console commands "play" and "unlock" act on the current selection and difficulty and go
+ * through RequestPlay, like the play button.
  */
 using UnityEngine;
 using System;
@@ -147,6 +149,8 @@
 
         CC.Add("clear", OnCommandClear);
         CC.Add("mission", OnCommandTestMission);
+        CC.Add("play", OnCommandPlay);
+        CC.Add("unlock", OnCommandUnlock);
             
 		// Label i shows the coupons for MusicMode i, so the array order must follow the enum
 		// values; OnChangeCoupon indexes the same way.
@@ -180,7 +184,7 @@
         musicList.onSelectedMusic -= OnSelectedMusic;
         musicList.onChangeList -= OnChangeMusicList;
 
-        /// test code
+        /// test code, registered in OnEnable
         CC.Remove("play");
         CC.Remove("unlock");
         CC.Remove("clear");
@@ -543,6 +547,61 @@
 
 
     /// <summary>
+    /// Shared check for console commands that act on the selection: returns the selected music's
+    /// note for the current difficulty, or writes an error and returns null.
+    /// </summary>
+    private PriveRen.Note GetCommandNote(Action<string> output)
+    {
+        if (m_selectedMusic == null) {
+            if (output != null) {
+                output("error - no music selected");
+            }
+            return null;
+        }
+
+        PriveRen.Note note = m_selectedMusic.GetNote(m_noteID);
+        if (note == null) {
+            if (output != null) {
+                output("error - no note for this difficulty");
+            }
+        }
+        return note;
+    }
+
+
+    /// <summary>
+    /// Console command "play": starts the selected music at the current difficulty through
+    /// RequestPlay, like the play button. Locked notes are refused; "unlock" handles them.
+    /// </summary>
+    private void OnCommandPlay(string[] args, Action<string> output)
+    {
+        if (musicList.isUnlockMode) {
+            if (output != null) {
+                output("error - music list is in unlock mode");
+            }
+            return;
+        }
+
+        PriveRen.Note note = GetCommandNote(output);
+        if (note == null) {
+            return;
+        }
+
+        if (note.isLock) {
+            if (output != null) {
+                output("error - note is locked, use !unlock");
+            }
+            return;
+        }
+
+        RequestPlay(m_selectedMusic, m_noteID);
+        if (output != null) {
+            output("success - playSingle requested");
+        }
+    }
+
+
+    /// <summary>
     /// Console command "clear": requests "playSingle" for the selected music and difficulty, then
     /// "saveSingle" with fixed result values. On success it updates Me.star and may store a record.
     /// </summary>
@@ -644,4 +703,36 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Console command "unlock": opens the unlock dialog for the selected music's locked note at
+    /// the current difficulty through RequestPlay. ANOTHER notes cannot be unlocked this way.
+    /// </summary>
+    private void OnCommandUnlock(string[] args, Action<string> output)
+    {
+        PriveRen.Note note = GetCommandNote(output);
+        if (note == null) {
+            return;
+        }
+
+        if (!note.isLock) {
+            if (output != null) {
+                output("error - note is not locked");
+            }
+            return;
+        }
+
+        if (note.musicMode == MusicMode.ANOTHER) {
+            if (output != null) {
+                output("error - ANOTHER notes cannot be unlocked here");
+            }
+            return;
+        }
+
+        RequestPlay(m_selectedMusic, m_noteID);
+        if (output != null) {
+            output("success - unlock dialog opened");
+        }
+    }
 }
